The sprite download test only tells cache from network by stopping its server. Nothing checks that a repeated fetch stays off the network while the server is up, or that fetching with caching turned off really asks the server again. Both should be pinned down.

The test server answers every request with the same PNG, whatever the path, and keeps no record of having been asked. While it is up, a sprite read from the cache and one downloaded again look identical: both are 3x2. The check that follows the JPEG marker assertion relies on the server being down, which proves the cache can be read but not that it is preferred when the network is available. The useCache argument of Fetch has a similar gap: ignoring a false value would probably go unnoticed here.

Counting requests in Serve settles both questions directly. I considered making the server return a different image each time and comparing sizes, but that would disturb the fixed 3x2 expectation and say less: a count also catches a needless download whose result is thrown away. Asking with caching off after the server stops would be weaker too, since a null there could come from the deadline rather than from a real attempt to connect.

Serve runs as an asynchronous callback, so the count has to be raised with Interlocked and read with Volatile. It goes up right after EndGetContext returns and before the response is written, so by the time a sprite arrives its request is already counted. EndGetContext throws once the server is stopped, so the shutdown callback adds nothing. The variable also has to be set before the first BeginGetContext, because Serve captures it.

For the pic.jpg URL, I expect the count to be 1 after the first download, still 1 after a second fetch with useCache true, and 2 after a fetch with useCache false, each giving a 3x2 sprite. Today all three situations produce the same visible result. If the controller ignored the cache while online, the second figure would be 2 and the test would fail. That one download makes exactly one request, and that false skips the cache read, is my inference from the parameter name and still has to be checked against CachedSpritesController.

@@ -56,12 +56,17 @@
             // Every request gets the same 3x2 PNG whatever its path, and the handler re-arms
             // itself for the next request; once the server is stopped, EndGetContext throws and
             // the empty catch ends the chain.
+            // The handler runs off the test thread, so the count is only touched through
+            // Interlocked and Volatile; it goes up before the response is written, so a sprite
+            // that has arrived is always counted.
+            int requests = 0;
             server.BeginGetContext(Serve, null);
             void Serve(IAsyncResult r)
             {
                 try
                 {
                     HttpListenerContext c = server.EndGetContext(r);
+                    Interlocked.Increment(ref requests);
                     c.Response.OutputStream.Write(png.ToArray());
                     c.Response.Close();
                     server.BeginGetContext(Serve, null);
@@ -78,6 +83,16 @@
             // FF D8 is the JPEG start-of-image marker, so the cached file holds JPEG bytes even
             // though the server sent a PNG.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, cached[..2]);
+            Assert.Equal(1, Volatile.Read(ref requests));
+
+            // While the server is up, only the request count tells the cache from the network: a
+            // second cached fetch must not reach the server.
+            Assert.Equal(new Rect(0, 0, 3, 2), Fetch(url, true).rect);
+            Assert.Equal(1, Volatile.Read(ref requests));
+
+            // With useCache false the server is asked again, although the URL is cached by now.
+            Assert.Equal(new Rect(0, 0, 3, 2), Fetch(url, false).rect);
+            Assert.Equal(2, Volatile.Read(ref requests));
 
             // With the server down, the same URL can only be served from the cache; an uncached
             // URL and an ftp URL must give null within their short deadlines.
